BtImageBlobsEntity exposes ModifiedUtc as a bare long, and its comment says callers have to agree on the unit among themselves. Nothing stops one caller from storing ticks and another from storing milliseconds or local time, and every reader has to convert by hand. Settle the unit as UTC DateTime ticks, and let callers read and set the modification time as a DateTime, with "no time recorded" distinguishable. They should also be able to pass that time when saving, including the unique saves. Times whose zone is unknown must be refused. Existing use of ModifiedUtc and the present saves must behave as before.

The ModifiedUtc column is held in a DbField<long>, and the property over it passes the number straight through in both directions. The comment on the field is candid about the consequence: the class does no conversion, so callers must agree on the unit. That agreement lives nowhere in code. The name says UTC, but it does not say ticks, seconds or milliseconds, and the type accepts all of them equally.

In practice a unit has already been chosen. The log image work item assigns DateTime.UtcNow.Ticks to ModifiedUtc and then calls SaveEntityUnique with key flag 1. So I am not inventing a convention here, only writing down the one that is in use and giving it a typed form. If rows were ever written in another unit by other code, they would read wrongly through the typed view, so it is worth checking for other writers before readers are moved over.

A concrete value shows the trouble. Midnight UTC on 1 January 2024 is 638396640000000000 in ticks and 1704067200000 in Unix milliseconds. Today the property accepts either without complaint. A reader who assumes ticks turns the second into a moment on 2 January of year 1, which is plainly wrong but raises no error. Documenting the unit cannot stop a raw long from being misused, but a caller who hands over a DateTime no longer has a unit to get wrong.

The time zone is the quieter half of the same problem. On a machine two hours ahead of UTC, that same instant is 02:00 local time, and taking Ticks from the local value gives 638396712000000000. Stored through ModifiedUtc, it is two hours late and looks perfectly reasonable. With the new setter the local value is converted first, so the column receives 638396640000000000, exactly what the UTC value gives.

I want to keep ModifiedUtc as a long with its getter and setter untouched. Changing its type to DateTime would be tidier on paper, but it would break the existing assignment of ticks, and the column itself is a long that saved rows depend on. A second property, ModifiedTime, over the same field gives callers the typed form with no second copy of the value to fall out of step. Whatever is set through one is immediately what the other reports.

ModifiedTime is nullable because zero needs an answer. A raw value of 0 is a valid tick count, but as a date it means the first instant of year 1, which nobody modified an image at. Returning null says that no time is recorded, and setting null stores 0, so the two directions match. The cost is that an explicit DateTime.MinValue marked as UTC is stored as 0 and comes back as null. I accept that, since the two cannot be told apart in the column anyway.

The remaining question is a DateTime whose Kind is Unspecified. ToUniversalTime treats such a value as local, which would silently shift a time that was really UTC. Treating it as UTC makes the opposite mistake for a local one. Since the point of this work is to end guessing, I prefer an ArgumentException. A caller who knows what the value means can state it with DateTime.SpecifyKind. The raw ModifiedUtc property remains free of this check, so nobody who uses it today meets a new exception.

The conversion belongs in one private helper, ToUtcTicks, used by the property setter and by the saves that accept a time. It does the kind check and then returns ToUniversalTime().Ticks, which leaves a UTC value as it is. Having each save do its own conversion would recreate in miniature the scattered agreement I am trying to remove.

For saving, I add overloads of Save, SaveUnique and SaveEntityUnique that take the modification time, set the field and then call the method that already exists. That keeps key handling where it is: SaveUnique still goes through key flag 3, and SaveEntityUnique still uses the flag its caller supplies. I considered having the existing saves stamp the current time themselves, but that would overwrite a time the caller set deliberately, for instance when copying a row, and it would change what today's callers store. An explicit argument is safer. Conversion comes first in each overload, so a refused time throws before the field changes or the database is reached.

The unique saves have one subtlety that deserves a comment. When bExisted comes back true, the entity holds the time that was passed in, while the row already in the table probably keeps its own, judging by the name InsertIfNotFound. A caller should not take ModifiedTime after such a call as the stored row's time. I do not want to reload the row there, because that would add work to a save and go beyond what the existing method does.

Values outside the DateTime range are another edge. A negative number in ModifiedUtc makes the DateTime constructor throw ArgumentOutOfRangeException when ModifiedTime is read. I leave that as it is: a negative count is not a tick value at all, and mapping it to null would hide a bad row as one that merely lacks a time. ModifiedUtc still returns the raw number for anyone who has to inspect it.

Tests should pin down that a UTC time and its local equivalent yield the same ModifiedUtc, that ModifiedTime reads back with Kind Utc, that 0 and null map to each other, and that an unspecified time throws and leaves ModifiedUtc unchanged. For the saves, one check per overload that the time reaches the row and that Id and bExisted match the existing method is enough. The field comment and the header comment also have to change, since the statement that the class does no conversion stops being true.

@@ -2,7 +2,8 @@
  * Maps a BtImageBlobs row, whose key column is named Id, to typed fields that BaseDataEntity
  * reaches through m_dbFields. Two columns, Blob and SecondaryKey, are DbBlob byte arrays. Every
  * lookup and save stores the base-class result in Id before returning, so the Id property reflects
- * it afterwards.
+ * it afterwards. ModifiedUtc holds UTC ticks; ModifiedTime and the save overloads that take a
+ * DateTime work on that same column.
  */
 using System;
 
@@ -35,8 +36,9 @@
 	private DbField<int>		m_id = new DbField<int>("Id", int.MinValue, 1);
 	private DbBlob				m_blob = new DbBlob("Blob", 0);
 	/// <summary>
-	/// ModifiedUtc is kept as a long, not a DateTime; the class does no conversion, so callers must
-	/// agree on its unit.
+	/// ModifiedUtc is kept as a long that counts DateTime ticks in UTC; 0 means that no time is
+	/// recorded. The ModifiedUtc property passes the number through unchecked, while ModifiedTime
+	/// converts it.
 	/// </summary>
 	private DbField<long>		m_modifiedUtc = new DbField<long>("ModifiedUtc", 0);
 	private DbBlob				m_secondaryKey = new DbBlob("SecondaryKey", 0);
@@ -58,10 +60,29 @@
 		set { m_blob.Val = value; }
 	}
 
+	/// <summary>
+	/// The raw column value in UTC ticks. Prefer ModifiedTime, which takes care of the unit.
+	/// </summary>
 	public long ModifiedUtc
 	{
 		get { return m_modifiedUtc.Val; }
 		set { m_modifiedUtc.Val = value; }
+	}
+
+	/// <summary>
+	/// ModifiedUtc as a UTC DateTime, or null when the column holds 0. Setting null stores 0, a
+	/// local time is converted to UTC, and a time of unspecified kind is refused.
+	/// </summary>
+	public DateTime? ModifiedTime
+	{
+		get
+		{
+			if (m_modifiedUtc.Val == 0)
+				return null;
+
+			return new DateTime(m_modifiedUtc.Val, DateTimeKind.Utc);
+		}
+		set { m_modifiedUtc.Val = value.HasValue ? ToUtcTicks(value.Value) : 0; }
 	}
 
 	public byte[] SecondaryKey
@@ -91,12 +112,43 @@
 		return m_id.Val;
 	}
 
+	/// <summary>
+	/// Sets the modification time, then saves as Save() does.
+	/// </summary>
+	public int Save(DateTime modified)
+	{
+		m_modifiedUtc.Val = ToUtcTicks(modified);
+
+		return Save();
+	}
+
 	public int SaveUnique(out bool bExisted)
 	{
 		// Uses key flag 3; SaveEntityUnique takes the flag from the caller.
 		m_id.Val = InsertIfNotFound(true, 3, out bExisted);
 
 		return m_id.Val;
+	}
+
+	/// <summary>
+	/// Sets the modification time, then saves as SaveUnique(out bExisted) does. If the row existed,
+	/// ModifiedTime holds the time passed here, which need not be the time in that row.
+	/// </summary>
+	public int SaveUnique(DateTime modified, out bool bExisted)
+	{
+		m_modifiedUtc.Val = ToUtcTicks(modified);
+
+		return SaveUnique(out bExisted);
+	}
+
+	/// <summary>
+	/// Like SaveUnique with a modification time, but with the key flag chosen by the caller.
+	/// </summary>
+	public void SaveEntityUnique(int keyFlag, DateTime modified, out bool bExisted)
+	{
+		m_modifiedUtc.Val = ToUtcTicks(modified);
+
+		SaveEntityUnique(keyFlag, out bExisted);
 	}
 
 	// BaseDataEntity override methods
@@ -109,5 +161,15 @@
 	{
 		m_id.Val = InsertIfNotFound(true, keyFlag, out bExisted);
 	}
+
+	// Helper methods
+	private static long ToUtcTicks(DateTime time)
+	{
+		// An unspecified kind could be local or UTC; guessing would shift the stored time.
+		if (time.Kind == DateTimeKind.Unspecified)
+			throw new ArgumentException("The modification time must be UTC or local.", "time");
+
+		return time.ToUniversalTime().Ticks;
+	}
 }
 }
